The database log only ever grows. Every message is appended to the same db.log under the application's Log directory, so on an installation that is updated often it becomes large and awkward to open or send on. Administrators should be able to cap it with an application setting DbLogMaxSizeKb. Once the file has reached that size, it is set aside as db.log.1, older ones move up a number, and a fresh db.log begins. DbLogMaxBackups limits how many are kept, five by default. Without a size setting nothing changes, and a message must never be lost because the file could not be set aside.

The log always resolves to one fixed path, Log\db.log under the application base directory, and each message opens that path with FileMode.Append. Nothing between the directory check and the opening of the stream looks at how big the file already is. The file therefore grows for as long as the installation lives, and the only remedy is for somebody to delete or rename it by hand.

The growth is real because of what goes in. The script parameter is documented as the script that was executed, and PopulateDbCommand passes item.Script, item.AltScript or item.Data along with a success or failure message, including separate calls for the actions before and after a script. One run over many scripts therefore leaves many entries, and if those values hold whole script texts, which is probably so in some cases, they are long ones.

I want a size limit that is off unless somebody asks for it. An installation that has no new setting must keep exactly one growing db.log, because people or tools may rely on finding the full history there. So MaxLogSizeKb returns 0 when DbLogMaxSizeKb is missing, is not a whole number, or is not positive, and 0 means no limit. A mistyped value then leaves the log as it is today instead of discarding anything.

Cutting the front off the file would be another way to bound it, but that means rewriting a file that other processes may be reading or writing, and it destroys the oldest entries at once. A dated file name would split the log by day, but it changes what LogFile points to and does not bound the size of a busy day. Renaming the full file keeps LogFile pointing at the current log and needs no rewriting.

The check belongs in the Append overload that opens the stream, after the directory has been created and before the file is opened. The directory exists by then, so the backup paths beside the log are valid, and this call does not yet hold the file open itself. After a successful move the existing FileMode.Append creates a new db.log without any special handling, so the writing code stays as it is.

Testing before the write means the limit is a trigger and not a hard ceiling. A file just under the limit still receives the next entry whole and may end up above it. I prefer that to splitting an entry or measuring it in advance, since above log level 0 an entry with exception details spans several lines and is only useful together. The remarks on the method say that the last entry of a log file may take it beyond the limit but is never split.

Take DbLogMaxSizeKb at 1024, which is 1048576 bytes. Under the present lines a db.log of 1048576 bytes gets the next message at its end and keeps growing. Under the new lines the length is not below the limit, so the file becomes db.log.1 and the message is the first entry of a new db.log. At 1048575 bytes the comparison is still true, the method returns early, and the message is appended as today. Multiplying by 1024L keeps a very large setting from overflowing an int.

The order of the renames needs care. The obvious loop deletes the oldest backup, shifts all the others and moves the log last. If that last move keeps failing because another process has the log open, each further message would delete and shift again, and a handful of messages could wipe out every backup. That would be a bad trade for a feature meant to keep history.

So I look for the lowest free number first and shift only the backups below it. With three backups allowed and db.log.1, .2 and .3 present, the search stops at 3, .3 is deleted, .2 becomes .3, .1 becomes .2 and the log becomes .1. If the log itself cannot be moved, number 1 is left free, so the next attempt finds it at once, deletes nothing, shifts nothing and only retries the log. At most one old backup goes, and that one was due to go anyway.

Failure is quite possible here. The stream is opened with FileShare.ReadWrite, which does not include delete sharing, so on Windows a rename while another process holds the file raises an IOException. A read-only backup or missing rights raises UnauthorizedAccessException instead. If either reached the surrounding catch, the message would be skipped, or thrown at the caller when IgnoreDbLogError is false.

I therefore catch those two types inside the rolling method and carry on with the oversized file. The entry is still written, so logging has not failed, and turning a delayed rename into an error for a database update would be wrong even where IgnoreDbLogError is false. The documentation of that setting should say so, because its name alone suggests otherwise. Any other exception still travels to the existing catch and follows the existing rule.

Two processes can also both see a full file, and the second may then move a log that has only just been started. That yields a short backup but does not lose the entries in it, unless the extra shift pushes out the oldest one a little early. A lock across processes would be heavy for a plain text log, so I accept this.

DbLogMaxBackups falls back to 5 when it is missing, unreadable or below 1. Treating 0 as a request for no backups would mean deleting the full log outright, and I do not want a single mistaken digit to do that. Lowering the number later does not clean up files with higher numbers; they simply stop being touched, which is the cautious choice.

Tests should pin that without a size setting, a large log stays a single file, and that a file one byte below the limit is left alone while one exactly at it is rolled. With a limit of three backups, a full set should shift and only the oldest should vanish. The most valuable case holds db.log open from a second stream that shares reading and writing, appends several messages, and checks that all of them arrive and that no more than one backup has gone.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Every setting is read on each access, and Append reads several of them on every call.
+    /// If a maximum size is configured, a full log file is set aside as a numbered backup and a
+    /// new one is started.
     /// </summary>
     class DbLogFileHelper
     {
@@ -52,6 +54,8 @@
 
         /// <summary>
         /// True if database operations should continue, of database logging fails, otherwise false.
+        /// A full log file that cannot be set aside is not a failure, as the message is still
+        /// written to it.
         /// </summary>
         public static bool IgnoreDbLogError
         {
@@ -71,13 +75,54 @@
         }
 
         /// <summary>
+        /// Gets the size in kilobytes at which the log file is set aside and a new one is started,
+        /// or 0 if the log file may grow without limit.
+        /// </summary>
+        public static int MaxLogSizeKb
+        {
+            get
+            {
+                string maxSizeString = ConfigurationManager.AppSettings["DbLogMaxSizeKb"];
+                int maxSize;
+                // Only a positive whole number sets a limit. Any other value leaves the log file
+                // unlimited.
+                if (!string.IsNullOrEmpty(maxSizeString) && int.TryParse(maxSizeString, out maxSize) && maxSize > 0)
+                {
+                    return maxSize;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of full log files to keep next to the current one.
+        /// </summary>
+        public static int MaxLogBackups
+        {
+            get
+            {
+                string maxBackupsString = ConfigurationManager.AppSettings["DbLogMaxBackups"];
+                int maxBackups;
+                // At least one backup is always kept, so 0 falls back to the default as well.
+                if (!string.IsNullOrEmpty(maxBackupsString) && int.TryParse(maxBackupsString, out maxBackups) && maxBackups > 0)
+                {
+                    return maxBackups;
+                }
+
+                return 5;
+            }
+        }
+
+        /// <summary>
         /// Gets the log file info
         /// </summary>
         public static FileInfo LogFile
         {
             get
             {
-                // Resolves to Log\db.log under the application base directory.
+                // Resolves to Log\db.log under the application base directory. Backups sit next to
+                // it as db.log.1, db.log.2 and so on, with the most recent one at 1.
                 return new FileInfo(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log"), "db.log"));
             }
         }
@@ -121,6 +166,10 @@
         /// <param name="message">The message to append to the Log.</param>
         /// <param name="occurred">Time the message occured.</param>
         /// <param name="exception">An exception with additional information to be appended.</param>
+        /// <remarks>
+        /// The size limit is checked before writing, so the last entry of a log file may take it
+        /// beyond the limit but is never split.
+        /// </remarks>
         public static void Append(DateTime occurred, string script, string message, Exception exception)
         {
             if (!IsDisabled)
@@ -132,8 +181,11 @@
                         Directory.CreateDirectory(LogFile.Directory.FullName);
                     }
 
-                    // Opened in append mode for each message. ReadWrite sharing lets other
-                    // processes read or write the file at the same time.
+                    RollLogFile();
+
+                    // Opened in append mode for each message, which also creates the new file after
+                    // a roll. ReadWrite sharing lets other processes read or write the file at the
+                    // same time, but not rename it.
                     using (FileStream fs = new FileStream(LogFile.FullName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                     {
                         using (StreamWriter sw = new StreamWriter(fs))
@@ -171,5 +223,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the log file aside as the most recent backup, if it has reached the maximum size.
+        /// </summary>
+        private static void RollLogFile()
+        {
+            int maxSizeKb = MaxLogSizeKb;
+            FileInfo logFile = LogFile;
+            if (maxSizeKb <= 0 || !logFile.Exists || logFile.Length < maxSizeKb * 1024L)
+            {
+                return;
+            }
+
+            try
+            {
+                // Only backups below the first free number are moved. If the log file itself cannot
+                // be moved, number 1 stays free and later attempts do not drop further backups.
+                int maxBackups = MaxLogBackups;
+                int free = 1;
+                while (free < maxBackups && File.Exists(GetBackupPath(free)))
+                {
+                    free++;
+                }
+
+                File.Delete(GetBackupPath(free));
+                for (int number = free; number > 1; number--)
+                {
+                    File.Move(GetBackupPath(number - 1), GetBackupPath(number));
+                }
+
+                File.Move(logFile.FullName, GetBackupPath(1));
+            }
+            catch (IOException)
+            {
+                // Probably in use by another process. The message goes to the full log file and the
+                // next call tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for missing rights or a read-only backup.
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the backup with the given number.
+        /// </summary>
+        /// <param name="number">Number of the backup, starting at 1 for the most recent.</param>
+        private static string GetBackupPath(int number)
+        {
+            return string.Format("{0}.{1}", LogFile.FullName, number);
+        }
     }
 }
